Starting a new coin burst while an earlier one is still flashing or flying loses the earlier burst. Its reward is never credited, because the new call overwrites the pending amount. When the earlier burst used more coins than the new one, the extra coins stay visible and reserved for good. Obstacle pushes and crashes can fire bursts close together, so players can silently lose coins.

A new burst should first settle any unfinished one. Its reward should be credited at once and its coins returned to the pool, so every burst pays out exactly once.

The generator keeps a single set of burst state: CoinsTotal, CoinsReward, playVFX and canMove. GenerateCoin writes all of it except canMove unconditionally. It places the node and sets CoinsTotal to the smaller of the pool size and add_money. It stores add_money in CoinsReward, marks the first CoinsTotal coins as in use and active, and restarts the "CoinsFlash" animation. Nothing looks at whether a previous burst is still on its way. The reward is only ever credited from OnCompleteMove, once AllCoinsCompletedMove reports that none of the first CoinsTotal coins is active.

That is the root of the problem. A burst is "open" from GenerateCoin until OnCompleteMove credits it, which spans the animation and the whole flight. If GenerateCoin runs again in that window, CoinsReward is replaced and the old amount can never be credited. The obstacle collider calls GenerateCoin for both a push and a crash reward, and the info and proposal panels call it as well, so overlapping bursts are a realistic case.

Take a pool of 10 coins, as in the doc comment's example. Burst A asks for 50, so CoinsTotal is 10 and CoinsReward is 50. While those coins are in flight, burst B asks for 3. Today CoinsTotal becomes 3 and CoinsReward becomes 3. Update only iterates the first 3 entries, and AllCoinsCompletedMove only checks the first 3. When those land, AddCoins(3) is called and the 50 is gone. Coins 3 to 9 are still inUse and still active, but no loop ever touches them again. They stay on screen where the animation or Update left them, and GetCoinFromPull will never hand them out. One interrupted burst therefore costs both money and pool capacity.

I want the generator to settle an unfinished burst before starting a new one. That means cancelling its delayed reactivation, returning every one of its coins to the pool and crediting its reward immediately. The new burst then starts from a clean pool. In the same example, A's 50 is credited the moment B starts, all 10 coins are hidden and free, and B later credits its own 3, for a total of 53.

An alternative the code seems to invite is accumulating: add the new amount onto CoinsReward and keep flying. I am not taking it. GenerateCoin moves CoinsNode and restarts the animator, and StartMove turns the animator off again. The flying coins from the first burst would be yanked back into the new animation, and CoinsTotal could shrink under them, which brings back the stranded-coin problem. Accumulating would also merge two "+N" labels into one and change what the text shows. Settling the old burst keeps each burst's text, reward and particles as they are today.

To know whether a burst is open, canMove is not enough. It is false during the whole "CoinsFlash" phase, between GenerateCoin and StartMove, and an interruption there loses the reward just as well. So I add a private rewardPending flag. GenerateCoin sets it and the crediting path clears it. I set it to CoinsTotal > 0 rather than plain true. When add_money is zero or negative no coin flies, and the doc comment says nothing is credited in that case. Settling such a burst later must not suddenly call AddCoins with a zero or negative amount. The existing "nothing is credited" sentence therefore stays true.

The crediting code in OnCompleteMove moves into a private CompleteBurst method, so the normal arrival path and the settling path do exactly the same thing. Both clear canMove, hide CoinsText and reset its anchored position, call AddCoins with CoinsReward and optionally play the particles. CompleteBurst also clears rewardPending. OnCompleteMove keeps its existing condition, AllCoinsCompletedMove() && canMove, and calls CompleteBurst inside it. Because CompleteBurst clears canMove, the reward is still credited once per burst. I reword the comment above that condition to say so, since it currently describes canMove being cleared inline.

The settling method, FinishPendingBurst, returns early when rewardPending is false. Otherwise it cancels the pending "SetCoinsActive" invoke, calls ReturnCoinToPull for each of the first CoinsTotal coins and then calls CompleteBurst. Cancelling matters when the second call arrives within 0.05 seconds of the first. Without it the old invoke would fire after the new burst has reset CoinsTotal. It only touches the new range, so it is mostly harmless, but leaving a stale callback around a state reset is untidy. CancelInvoke takes the same string name as the existing Invoke, so the comment about renaming SetCoinsActive still covers it.

FinishPendingBurst must run at the very top of GenerateCoin, before CoinsTotal, CoinsReward and playVFX are overwritten. Otherwise it would return the wrong coins, credit the wrong amount and use the new burst's particle setting. Running first, it uses the old burst's CoinsTotal to return exactly the coins that burst reserved. It also uses the old playVFX, so the old burst's particles play at CoinsTarget as they would have on arrival.

The settled burst does not play CoinsSound. Today the sound plays per coin in OnCompleteMove, and ten clicks at once during an interruption would be noise rather than feedback. ReturnCoinToPull leaves positions where the coins stopped, as its comment says, and the new burst's animation places them anyway.

After settling, canMove is false. So Update no longer pulls coins toward the target while the new "CoinsFlash" animation runs, until StartMove sets it again. Today canMove can stay true across a second GenerateCoin and Update competes with the animator. The new behaviour is the same as for a first burst. Callers see no signature changes. GenerateCoin, StartMove, OnCompleteMove, GetCoinFromPull, ReturnCoinToPull and addCoinsVFX keep their names and parameters. The scene setup and the mission test's GetCoinFromPull check work as before. In fact GetCoinFromPull becomes reliable after overlapping bursts, where today it can return null because of stranded coins.

A few edge cases need care. A second call with add_money of zero still settles a pending burst first, which is correct because the earlier reward is owed. It then leaves rewardPending false and credits nothing for itself. Two calls with nothing pending behave exactly as one call today. If OnCompleteMove credits a burst and GenerateCoin runs afterwards, rewardPending is already false and nothing is credited twice. If StartMove is somehow called with no open burst, Update finds no reserved coins in range and nothing is credited, as before.

A test should pin the overlapping case. Call GenerateCoin with an amount larger than the pool, then call it again with a smaller amount before any coin arrives. Assert that AddCoins has already received the first amount, and that every coin beyond the new CoinsTotal is inactive and not inUse. With the two-coin pool of the dev scene, 50 followed by 1 should credit 50 immediately and leave the second coin free. A second check should cover a non-positive amount followed by a positive one, to confirm that no zero or negative credit appears. A third should cover a normal single burst driven to completion, to confirm it still credits exactly once.

I also add a sentence to the class header describing the interruption behaviour, and a note in GenerateCoin's doc comment. Someone reading why their reward showed up before the coins finished flying can then find the reason.

@@ -4,7 +4,9 @@
  * sets the "+N" text, reserves the first coins of the pool and plays the "CoinsFlash" animation.
  * Once StartMove is called, Update pulls each reserved coin toward the target. Each coin that
  * arrives goes back to the pool through OnCompleteMove, and when none of the burst is still
- * visible the reward is added and optional particles play.
+ * visible the reward is added and optional particles play. Starting a new burst while one is still
+ * animating or flying first credits that burst's reward and returns its coins to the pool, so no
+ * reward is lost and no coin is left stranded on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
     List<Coin> CoinsPull;
 
     bool playVFX;
+    /// <summary>
+    /// True from GenerateCoin until the burst's reward has been credited, covering both the
+    /// "CoinsFlash" animation and the flight toward CoinsTarget. Stays false for bursts that fly
+    /// no coin, since those never credit anything.
+    /// </summary>
+    bool rewardPending;
     private float speed = 25;
     /// <summary>
     /// A coin within 0.2 world units of the target counts as arrived.
@@ -152,9 +160,14 @@
 	/// <summary>
 	/// Example: with a pool of 10, add_money 3 flies 3 coins, while add_money 50 flies 10 coins but
 	/// still credits 50. At zero or below, no coin flies, so nothing is credited.
+	/// If an earlier burst is still animating or flying, its reward is credited at once and its
+	/// coins go back to the pool before this burst starts.
 	/// </summary>
 	public void GenerateCoin(Vector3 startPos, int add_money, bool showText = true, bool showParticles = true)
     {
+        // The burst state below is overwritten for the new burst, so an unfinished burst has to be
+        // settled first or its reward and its extra coins would be lost.
+        FinishPendingBurst();
         CoinsNode.gameObject.transform.position = startPos;
         if(showText)
         {
@@ -167,6 +180,8 @@
         CoinsText.gameObject.SetActive(true);
         CoinsTotal = CoinsPull.Count> add_money ? add_money : CoinsPull.Count ;
         CoinsReward = add_money;
+        // With no coin to fly nothing is ever credited, so there is nothing to settle later either.
+        rewardPending = CoinsTotal > 0;
         for (int i = 0; i < CoinsTotal; i++)
         {
             CoinsPull[i].inUse = true;
@@ -204,20 +219,49 @@
         GameController.Instance.audioController.playAudio(null, CoinsSound, true);
         ReturnCoinToPull(coin);
         CoinsNumber++;
-        // Clearing canMove inside this branch means the reward is credited once per burst.
+        // CompleteBurst clears canMove, so the reward is credited once per burst.
         if(AllCoinsCompletedMove() && canMove)
         {
-            canMove = false;
-            CoinsText.gameObject.SetActive(false);
-            CoinsText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            GameController.Instance.canvasGame.AddCoins(CoinsReward);
-            if(playVFX)
-            {
-                addCoinsVFX.transform.position = CoinsTarget.transform.position;
-                addCoinsVFX.Play();
-            }
-        }
-
+            CompleteBurst();
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the text, credits CoinsReward, optionally plays the particles and clears the burst
+    /// state. Shared by the normal arrival path and by FinishPendingBurst.
+    /// </summary>
+    private void CompleteBurst()
+    {
+        canMove = false;
+        rewardPending = false;
+        CoinsText.gameObject.SetActive(false);
+        CoinsText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        GameController.Instance.canvasGame.AddCoins(CoinsReward);
+        if(playVFX)
+        {
+            addCoinsVFX.transform.position = CoinsTarget.transform.position;
+            addCoinsVFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// Settles a burst that is still animating or flying: the delayed SetCoinsActive call is
+    /// cancelled, every coin the burst reserved goes back to the pool and its reward is credited
+    /// at once. Does nothing when no burst is pending.
+    /// </summary>
+    private void FinishPendingBurst()
+    {
+        if(!rewardPending)
+        {
+            return;
+        }
+        CancelInvoke("SetCoinsActive");
+        for (int i = 0; i < CoinsTotal; i++)
+        {
+            ReturnCoinToPull(CoinsPull[i]);
+        }
+        CompleteBurst();
     }
 
     /// <summary>
